When text is set from a string, its line width is always the shared constant, even on panels that are narrower or wider. Callers should be able to choose the line width for a given message so text wraps to fit its panel. Calls that don't choose one must lay out as they do today.

The string Setup begins by assigning Common.SCROLL_ALIGN_LEFT_X to lineLength, whatever the field held before. That field is both the line width and the left offset, so every string message wraps at one width. The field is public and looks like a setting, but a value placed in it before the call is lost. MarkSixDialog, for example, sets its message and then narrows the scroll area to 340, yet has no way to ask for lines of that width.

I want the width to be an argument of the call. The other obvious route is to stop overwriting lineLength and respect whatever is already there, but that is unsafe. CharacterStoryPanel assigns 610 to the field, and prefabs probably carry serialized values too, so existing panels could change layout without anyone asking for it. A reused panel would also inherit the width of its previous message. An optional last parameter avoids both problems: positional calls keep their meaning, and the width is decided afresh each time.

The default is -1, the same convention charSize uses in this signature. Only a positive width is accepted, because zero or a negative number makes no sense as a line width, and those fall back to the constant. Today a message for a 340-wide panel gets lineLength equal to Common.SCROLL_ALIGN_LEFT_X; passing 340 gives lineLength 340, and the left offset follows because it comes from the same field. Leaving the argument out, or passing 0, still gives the constant.

The comment on lineLength has to change, since it says the constant is always used. It should also warn that a value assigned from outside does not survive the call. A test should pin down three things: an omitted width yields the constant, 340 yields 340, and a second call without a width on the same panel returns to the constant rather than keeping 340.

@@ -16,8 +16,10 @@
 	public TextMesh text_TM;
 	public Renderer text_TM_Renderer;
 	/// <summary>
-	/// The string Setup overwrites this with Common.SCROLL_ALIGN_LEFT_X and uses it as both the
-	/// line width and the left offset.
+	/// The string Setup overwrites this on every call: with its customLineLength argument when that
+	/// is positive, otherwise with Common.SCROLL_ALIGN_LEFT_X. It is used as both the line width and
+	/// the left offset. A value assigned from outside does not survive that call; pass
+	/// customLineLength instead.
 	/// </summary>
 	public float lineLength;
 
@@ -103,10 +105,19 @@
 		return ResourcesManager.PrefabLoader.Load<ScrollMessage>(ResourcesManager.PrefabLoader.ID.ScrollMessage_Bot_Prefab, new Vector3(0, 0, ViewController.plusDepth));
 	}
 
+	/// <summary>
+	/// Shows a string in the panel, creating the text mesh on the first call.
+	/// </summary>
+	/// <param name="customLineLength">
+	/// Line width for this message, for panels narrower or wider than the shared default. Zero or
+	/// less, including the default of -1, uses Common.SCROLL_ALIGN_LEFT_X.
+	/// </param>
 	public void Setup( string str , DialogBuilder.ScrollTextAlign alignment = DialogBuilder.ScrollTextAlign.Left,
-		bool breakByWords = false , bool lineBreak = true , bool alwaysShow = true , float charSize = -1 , float lineSpacing = 1, float fontScale = 1, bool alignLeft = false, bool supportRichText = true , Camera camera = null, bool useGUIButton = false, Action asClickAction = null)
-	{
-        lineLength = Common.SCROLL_ALIGN_LEFT_X;
+		bool breakByWords = false , bool lineBreak = true , bool alwaysShow = true , float charSize = -1 , float lineSpacing = 1, float fontScale = 1, bool alignLeft = false, bool supportRichText = true , Camera camera = null, bool useGUIButton = false, Action asClickAction = null, float customLineLength = -1)
+	{
+        // Decided afresh on each call, so a reused panel does not keep the width of its previous
+        // message.
+        lineLength = customLineLength > 0 ? customLineLength : Common.SCROLL_ALIGN_LEFT_X;
         specifiedCamera = camera;
         
         // The text mesh is created only once; later calls reuse it.
